The about screen's version row shows only the integer build number, so a release whose manifest says version name "1.4.2" and version code 7 appears as "Version: 7". Users, and anyone reading a support message, recognise the version name from the store listing and not the internal build number. The row should show the version name with the build number in brackets, as in "Version: 1.4.2 (7)". If the package declares no version name, or the name is the same as the number, the row should read as it does today.

At the start of OnCreate, the version lookup asks the package manager for this app's PackageInfo using its own package name and flags 0. It takes VersionCode, turns it into a string and keeps only that. The header row then becomes an Element whose Title is "Version: " plus that string. The comment above the lookup says outright that the integer build number is used rather than the version name. The name is already in the same PackageInfo object, but it is thrown away before the page is built.

The package number is the value the platform uses to order upgrades. It rises with every build and means little to a person. The version name is what the store lists and what a user would quote when describing a problem. The number still helps when two builds share a name, so I want both on one row: the name first and the build number in brackets after it.

OnCreate already builds the page as one long fluent chain, and the copyright row is built by a small helper, CreateCopyright, that returns an Element. The version row now needs a little logic, namely choosing between two formats, so I give it its own helper in the same style. That keeps the chain readable. The helper takes the PackageInfo instead of doing the lookup itself, so OnCreate still makes exactly one package manager call, with the same arguments as before. The lookup line keeps the whole PackageInfo in a variable instead of reducing it to a string at once. I could have put a ternary inside the string concatenation in the chain, but with two fallbacks that inline expression would be hard to read next to rows that are otherwise plain literals.

The helper needs the PackageInfo type, which is in Android.Content.PM, so that namespace becomes a using. Nothing else in the file needs a new import. string.IsNullOrWhiteSpace and string.Format come from System, which is already imported, and CreateCopyright already uses string.Format in the same way.

There are several edge cases. VersionName can be null when the manifest has no versionName attribute, and it can be empty or only whitespace. In all of these the row should stay exactly "Version: " plus the code, as it is today, so no build changes for the worse. Some projects set the version name to the same digits as the code. Then "Version: 7 (7)" would look careless, so when the trimmed name equals the code string the row shows it once. Otherwise I trim the name before formatting, so stray spaces from a build script do not end up in the title.

For example, take a manifest with version name "1.4.2" and version code 7. The title is "Version: 7" now and becomes "Version: 1.4.2 (7)". With version code 7 and no version name, the title is "Version: 7" both now and afterwards. With version name "7" and version code 7, the title stays "Version: 7" instead of repeating the number.

Two comments would become false and have to change. The comment above the lookup says the row shows the build number rather than the name, and the file header says OnCreate reads the app's version code. Both should describe the name and code together. The sentence about passing the package's own name with flags 0 is still true and stays. The rest of the page is unchanged: the image, the description, both groups, every reference row and the copyright row. Callers only start this activity by type, from a button click in the main activity and from a test that starts it directly, so they do not depend on anything that changes here.

VersionCode is already read in this file and is used the same way, so I do not change how the number is obtained. Moving to the newer long version code accessor would be a separate change with its own platform-level questions. The only change here is what is shown next to the number.

A test should check the helper with the three cases above: a normal name and code, a missing or blank name, and a name equal to the code. It should check the Title string exactly, because the wording "Version: " is kept character for character for the fallback case. It is also worth confirming that the activity still starts cleanly, since the lookup now keeps the PackageInfo instead of a string, though the call itself is the same.

@@ -1,9 +1,10 @@
 /*
  * Builds a static about screen with the AndroidAboutPage library: OnCreate reads the app's version
- * code, chains a header, a contact group and a reference group into one page, and hands the
+ * name and code, chains a header, a contact group and a reference group into one page, and hands the
  * finished view to SetContentView. CreateCopyright supplies the last row.
  */
 using Android.App;
+using Android.Content.PM;
 using Android.OS;
 using System;
 
@@ -15,10 +16,11 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // VersionCode is the integer build number, not the version name, so a package with
-            // version code 7 shows "Version: 7". Passing the package's own name makes the lookup
-            // describe this app, and flags 0 asks for no extra detail.
-            var version = Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Android.App.Application.Context.ApplicationContext.PackageName, 0).VersionCode.ToString();
+            // The version row shows the version name users see, followed by the integer build
+            // number, so a package with version name 1.4.2 and version code 7 shows
+            // "Version: 1.4.2 (7)". Passing the package's own name makes the lookup describe this
+            // app, and flags 0 asks for no extra detail.
+            var packageInfo = Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Android.App.Application.Context.ApplicationContext.PackageName, 0);
 
             // Each of these strings is used twice below: as the Value of a reference row and as
             // the target of the website row after it.
@@ -35,7 +37,7 @@
                 .IsRtl(false)
                .SetImage(Resource.Drawable.ic_easy_tv)
                .SetDescription(Resources.GetString(Resource.String.description_trakt_tv))
-               .AddItem(new AndroidAboutPage.Element() { Title = "Version: " + version })
+               .AddItem(this.CreateVersion(packageInfo))
                .AddGroup("Connect with me")
                     .AddPlayStore(this.PackageName)
                     .AddEmail("alex.morgan@mail.example")
@@ -74,5 +76,25 @@
             copyrightsElement.IconDrawable = Resource.Drawable.ic_easy_tv;
             return copyrightsElement;
         }
+        /// <summary>
+        /// Returns the version row: the version name followed by the build number in brackets.
+        /// When the package declares no version name, or the name is just the build number,
+        /// only the build number is shown.
+        /// </summary>
+        AndroidAboutPage.Element CreateVersion(PackageInfo packageInfo)
+        {
+            var versionCode = packageInfo.VersionCode.ToString();
+            var versionName = packageInfo.VersionName;
+            var versionElement = new AndroidAboutPage.Element();
+            if (string.IsNullOrWhiteSpace(versionName) || versionName.Trim() == versionCode)
+            {
+                versionElement.Title = "Version: " + versionCode;
+            }
+            else
+            {
+                versionElement.Title = string.Format("Version: {0} ({1})", versionName.Trim(), versionCode);
+            }
+            return versionElement;
+        }
     }
 }
